Rebuilding the coincidence counter charts works out the newest measure time of each counter three separate times: when the recent window is cut, when it is padded, and when the times are shifted so that the newest sits at 0. Each place has its own lookup and its own treatment of an empty history, and they agree only by coincidence of order. Please simplify this so the newest time is settled once per counter and every step relies on it. The plotted points must stay exactly as they are, including for counters with no measures.

The chart rebuild goes through three steps for each counter: ExtractSlidingWindow cuts the recent part of the history, PadCountersSubHistory puts zero points in front when there is not enough time to fill the axis, and UpdateChartHisto shifts the times and hands them to the series. All three need the same fact, the time of the newest measure, and each one finds it again from whatever list it holds at that moment.

The lookups are not even written alike. The extraction returns early on an empty history and then indexes the last entry. The padding has its own conditional that falls back to 0. The shift indexes the last entry without any check, and needs a comment explaining that padding has already guaranteed some entries. That is correct today, but only because the padding inserts at the front and runs before the shift. Anyone who reorders the steps or pads at the other end changes what newest means in one step and not in the others.

I want UpdateChartHisto to settle the value once, from the full history, before any step runs: the last key if there is one, otherwise 0. It then goes to both helpers as an argument and is used directly for the shift. Reading it from the full history is safe because the extraction returns a range that runs to the end of that list, so the last entry of the window is the last entry of the history. The fallback of 0 is the one the padding already uses, and it is also what the shift sees today on an empty history, since the padded list then ends with a point at time 0.

Keeping the lookup in a small helper called from all three places would remove the repeated expression but not the real weakness, because each step would still ask the question of a different list. Folding cutting and padding into one method is also possible, but they are distinct ideas and read well apart. Passing the value keeps both helpers, and as they are private no caller is affected.

With the time known up front, the index loop that fills two preallocated arrays has little left to do. Two projections over the padded list say the same thing in two lines. I keep the expression as the negated difference rather than turning it round, so the doubles produced are identical down to the sign of the zero at the newest point. Walking the history dictionary by pairs instead of by keys spares a lookup and visits the entries in the same order, which matters because the series index is paired with that order.

Take keys 1, 2, 3 with a size of 10. Today the extraction finds 3 and keeps all three, the padding finds 3 again and yields -7, 0, 1, 2, 3, and the shift finds 3 once more and gives -10, -3, -2, -1, 0. Under the new lines 3 is found once and the same five times come out. With keys 0 to 15 the newest time is 15, keys 6 to 15 are kept, no padding applies because 15 is not below 10, and the times run from -9 to 0 both before and after.

The empty history is an ordinary case, since the show-data timer calls ClearCounters on this model. There the extraction must still return early, because searching an empty list would give no valid start index, so I leave that guard in place. The newest time is 0, the padding adds points at -10 and 0 for a size of 10, and the shift leaves them there, as it does now.

Some comments have to follow. The summary on the extraction claims that it normalizes times to 0, which it does not do, and it should now explain the time it receives; the padding comment refers to a local that disappears. A test should pin the times and values for the empty, short and long histories above, plus a newest time exactly equal to the size, where the strict comparison means no padding is added.

@@ -177,17 +177,16 @@
         }
 
         /// <summary>
-        /// Retrieves the last <see cref="CountersSubHistorySize"/> elements from history.
-        /// The time margin is normalized at 0.
-        /// </summary>
-        private List<KeyValuePair<double, long>> ExtractSlidingWindow(List<KeyValuePair<double, long>> history)
+        /// Retrieves the end of the history, starting with the first measure that lies less than
+        /// <see cref="CountersSubHistorySize"/> before <paramref name="lastTime"/>, the newest
+        /// time of that history. The times are returned as stored, without any shift.
+        /// </summary>
+        private List<KeyValuePair<double, long>> ExtractSlidingWindow(List<KeyValuePair<double, long>> history, double lastTime)
         {
             // An empty history yields an empty list, which PadCountersSubHistory then fills with
             // zero points.
             if (history.Count == 0)
                 return new List<KeyValuePair<double, long>>();
-
-            var lastTime = history[history.Count - 1].Key;
 
             // retrieves the sublist starting with index iStart
             int iStart = history.FindIndex(measure => measure.Key > lastTime - CountersSubHistorySize.Value);
@@ -202,26 +201,22 @@
         private void UpdateChartHisto()
         {
             int i = 0;
-            foreach (Counter counter in countersHistory.Keys)
-            {
+            foreach (var kvp in countersHistory)
+            {
+                List<KeyValuePair<double, long>> history = kvp.Value;
+                // Newest time of this counter, or 0 when it has no measures. The window, the
+                // padding and the shift below all count back from this one value.
+                double lastTime = history.Count > 0 ? history[history.Count - 1].Key : 0;
+
                 // Each series comes from the sliding window, padded so the x axis spans the full
                 // history size.
-                var subHistory = ExtractSlidingWindow(countersHistory[counter]);
-                PadCountersSubHistory(subHistory);
-                double[] times = new double[subHistory.Count];
-                long[] vals = new long[subHistory.Count];
-
-                // Padding leaves at least two entries when the window is empty, so this index is
-                // valid even with no history.
-                var lastTime = subHistory[subHistory.Count - 1].Key;
-
-                for (int j = 0; j < subHistory.Count; j++)
-                {
-                    // Times are shifted so that the newest point sits at 0 and older ones are
-                    // negative; keys 6 to 15 become -9 to 0.
-                    times[j] = -(lastTime - subHistory[j].Key);
-                    vals[j] = subHistory[j].Value;
-                }
+                var subHistory = ExtractSlidingWindow(history, lastTime);
+                PadCountersSubHistory(subHistory, lastTime);
+
+                // Times are shifted so that the newest point sits at 0 and older ones are
+                // negative; keys 6 to 15 become -9 to 0.
+                double[] times = subHistory.Select(measure => -(lastTime - measure.Key)).ToArray();
+                long[] vals = subHistory.Select(measure => measure.Value).ToArray();
 
                 // ChartHisto[i] is paired with the i-th key of countersHistory, which InitCounters
                 // fills in Counter enum order.
@@ -256,20 +251,16 @@
             }
         }
 
-        private void PadCountersSubHistory(List<KeyValuePair<double, long>> subHistory)
-        {
-            var begTime = subHistory.Count > 0
-                ? subHistory[subHistory.Count - 1].Key
-                : 0;
-
+        private void PadCountersSubHistory(List<KeyValuePair<double, long>> subHistory, double lastTime)
+        {
             // When the newest time is below the size, two zero points are put in front: one at
-            // time 0 and one at begTime minus size. Keys 1, 2, 3 with size 10 become -7, 0, 1, 2,
-            // 3, which UpdateChartHisto shifts to -10, -3, -2, -1, 0. An empty list becomes -10,
-            // 0.
-            if (begTime < CountersSubHistorySize.Value)
+            // time 0 and one at lastTime minus size. Keys 1, 2, 3 with size 10 become -7, 0, 1, 2,
+            // 3, which UpdateChartHisto shifts to -10, -3, -2, -1, 0. An empty list, for which
+            // lastTime is 0, becomes -10, 0.
+            if (lastTime < CountersSubHistorySize.Value)
             {
                 subHistory.Insert(0, new KeyValuePair<double, long>(0, 0));
-                subHistory.Insert(0, new KeyValuePair<double, long>(begTime - CountersSubHistorySize.Value, 0));
+                subHistory.Insert(0, new KeyValuePair<double, long>(lastTime - CountersSubHistorySize.Value, 0));
             }
         }
 
